The capsule-toy tests barely cover the case where no draws are left. Only the game-over path clicks the handle with a count of zero, and it checks nothing beyond the screen mode. Nothing covers the title-2 path with a count of zero or a negative count, such as one read from a damaged save. Nothing covers pulling again right after the last draw. The tests should pin down that such a pull shows no chick, saves no chick and leaves the count where it is. The count must never go below zero.

The test class drives the gacha screen through `Host` clicks and reads three things: the rendered `Screen`, the manager statics, and `PlayerPrefs`. The header comment says the count `gachaTotalCount` starts at 5 and each draw uses one. It does not say what should happen when the count runs out. That boundary is where the screen's own logic is most likely to go wrong.

Today only one place exercises a pull with nothing left. `FromGameOverBackReturnsToTheStageUnlessADrawWasMade` seeds `gachaTotalCount` with 0, clicks `buttonHandle` without any wait, and asserts only that `GachaManager.cmode` is still `gchmode.Gacha`. That check misses a lot. A draw that starts late would slip through. So would a `TalteniaName` control that appears anyway, or a decrement to -1. The title-2 path is never tried with a zero count.

Nothing tries a negative saved count either. `PlayerPrefs` is a plain integer store, so -3 is as storable as 3. If the screen's guard tests `!= 0` instead of `> 0`, a negative count would allow unlimited draws. Each of those draws would push the count further negative and save it.

Nothing tries the moment right after the last draw. The first test draws from 5 down to 4, and the weights test starts from 300. The step from 1 to 0 is the one where an off-by-one would show. After it, the next pull must do nothing.

I want one shared way to say "this pull did nothing", used everywhere a no-draw pull happens. `Draw()` already defines what a pull looks like: click the handle, wait 1.5 s, then read the single `TalteniaName` control. The no-draw counterpart should wait just as long, so that a delayed result has time to appear. It should then assert that the mode is still `gchmode.Gacha` and that no `TalteniaName` control is showing. I'll name it `PullWithoutADraw`. Inlining those assertions in each test would repeat the wait and the predicate four times. The predicate would also drift from the one in `Draw()`. A helper right beside `Draw()` keeps the two in step.

In the game-over test, the bare click and mode assertion become a call to the helper. Right after it I add a check that `Manager.gachaTotalCount` is still 0. This only tightens the test. The mode check survives inside the helper, and the extra wait happens before `buttonBack`, so the rest of the test sees the same state as before. I reword the comment there to say that no chick shows and the count does not move.

For the title-2 path I add a theory with two inputs, 0 and -3. For each, it seeds `PlayerPrefs`, opens the screen and pulls twice. Two pulls rather than one catch a guard that is only one-shot. Then it asserts that both the in-memory count and the saved value still equal the seed, and that no `txNew` box is showing. It also asserts that no chick was recorded: every `GachaNum_<group>_<tag>` key, for both groups "Normal" and "Gacha1" and every entry in `TalteniaXMLLoder.piyos`, must read 0. I loop over every chick and both groups rather than reuse the `Single` lookup from the first test. A chick whose prefab is in neither group would make `Single` throw, and a missing key already reads 0, so the loop is safe. For 0 I also check the label "Capusle toy 0Times", following the format the first test already relies on. For -3 I leave the label alone. How the screen should word a negative count is not settled, and I don't want the test to dictate it. The theory ends with Back returning to `tmode.Title2`, the same exit the first test uses.

Here is what the theory expects for a seed of -3. After two pulls, `Manager.gachaTotalCount` is -3 and `PlayerPrefs.GetInt("gachaTotalCount")` is -3. No `TalteniaName` control shows. A guard written as `!= 0` would fail this on the first pull: the mode would switch to `gchmode.Taltenia`, a chick would appear, and the count would read -4. For a seed of 0, a correct screen leaves everything at 0 and the label at 0Times.

The last-draw fact seeds 1 and checks that the label reads "Capusle toy 1Times". It draws once, looks up the chick and its group the way the first test does, and asserts the count is 0 in memory and in `PlayerPrefs`. After OK the label must read 0Times. Then a pull with nothing left must leave no `Ball0(Clone)` under the `GachaManager` object and keep both counts at 0. It must also leave the chick's `GachaNum` at 1, which shows the draw was not saved twice. If a screen decremented before checking, this fact would catch it: the count would read -1 after the extra pull.

I also tighten the weights loop. It starts from 300 and draws until the rare chick shows. After each draw I assert `Manager.gachaTotalCount` equals 299 - i. On the first pass (i = 0) that is 299, and on the tenth (i = 9) it is 290. This pins one draw to exactly one unit of count over many pulls. The first test only checks this once, going from 5 to 4. The loop's existing `txRare` and No-brows checks stay as they are.

Lastly, the header comment gets one sentence on the zero-or-less rule. Without it, the new tests' reliance on that rule would read as an unexplained assumption.

None of these changes touches names that other code depends on. `OpenFromTitle2` and `Draw` stay as they are, and the new helper is private to the class.

@@ -3,7 +3,8 @@
  * is opened from title 2 or from the result screen, the handle is clicked, and the results are
  * read from the screen, the manager statics and PlayerPrefs. The draw count (gachaTotalCount)
  * starts at 5 on an empty store and each draw uses one. Tests set it through PlayerPrefs before
- * the screen opens, or directly on Manager.
+ * the screen opens, or directly on Manager. A count of zero or less means no draw is left: the
+ * handle then shows no chick, saves nothing and never takes the count lower.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,18 @@
         Host.Click("buttonHandle");
         Host.Wait(1.5f);
         return Host.Controls.Single(c => c.style == "TalteniaName").text;
+    }
+
+    /// <summary>
+    /// Clicks the handle when no draw is left and waits as long as Draw does, then checks that the
+    /// screen stayed in Gacha mode and that no TalteniaName control is showing.
+    /// </summary>
+    static void PullWithoutADraw()
+    {
+        Host.Click("buttonHandle");
+        Host.Wait(1.5f);
+        Assert.Equal(gchmode.Gacha, GachaManager.cmode);
+        Assert.DoesNotContain(Host.Controls, c => c.style == "TalteniaName");
     }
 
     [Fact]
@@ -77,6 +90,8 @@
         for (int i = 0; i < 300 && !rare; i++)
         {
             string name = Draw();
+            // Every draw uses exactly one from the seeded 300.
+            Assert.Equal(299 - i, Manager.gachaTotalCount);
             rare = name == "Gold chick";
             // The txRare box must show exactly when the rare chick is drawn, and on no other draw.
             Assert.Equal(rare, Screen.Contains("box \"txRare\""));
@@ -92,13 +107,13 @@
     [Fact]
     public void FromGameOverBackReturnsToTheStageUnlessADrawWasMade()
     {
-        // With a count of zero, the handle click below makes no draw and the screen stays in Gacha
-        // mode.
+        // With a count of zero, the handle click below makes no draw: the screen stays in Gacha
+        // mode, no chick shows and the count does not move.
         PlayerPrefs.SetInt("gachaTotalCount", 0);
         PlayToGameOver("Cake", 0);
         Host.Click("buttonGacha");
-        Host.Click("buttonHandle");
-        Assert.Equal(gchmode.Gacha, GachaManager.cmode);
+        PullWithoutADraw();
+        Assert.Equal(0, Manager.gachaTotalCount);
         // Back with no draw made returns to the same stage, in prepare mode.
         Host.Click("buttonBack");
         Assert.Equal(gmode.Prepare, GameManager.cmode);
@@ -118,4 +133,52 @@
         Assert.Null(GameObject.FindGameObjectWithTag("GameManager"));
         Assert.Equal(tmode.Title1, TitleManager.cmode);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-3)]
+    public void WithNoDrawsLeftTheHandleFromTitle2DrawsNothingAndSavesNothing(int count)
+    {
+        // A saved count of zero, or a negative one from a damaged store, must not allow a draw.
+        PlayerPrefs.SetInt("gachaTotalCount", count);
+        OpenFromTitle2();
+        if (count == 0) Assert.Contains("label \"Capusle toy 0Times\" (GachaLabel)", Screen);
+        PullWithoutADraw();
+        PullWithoutADraw();
+        // The count is neither used up further nor rewritten, in memory or in the saved value.
+        Assert.Equal(count, Manager.gachaTotalCount);
+        Assert.Equal(count, PlayerPrefs.GetInt("gachaTotalCount"));
+        Assert.DoesNotContain("box \"txNew\"", Screen);
+        // No chick may have been saved as drawn.
+        foreach (string group in new[] { "Normal", "Gacha1" })
+            foreach (XmlTaltenia chick in TalteniaXMLLoder.piyos)
+                Assert.Equal(0, PlayerPrefs.GetInt("GachaNum_" + group + "_" + chick.tag));
+        Host.Click("buttonBack");
+        Assert.Equal(tmode.Title2, TitleManager.cmode);
+    }
+
+    [Fact]
+    public void TheLastDrawLeavesZeroAndTheNextPullDrawsNothing()
+    {
+        PlayerPrefs.SetInt("gachaTotalCount", 1);
+        OpenFromTitle2();
+        Assert.Contains("label \"Capusle toy 1Times\" (GachaLabel)", Screen);
+        string name = Draw();
+        XmlTaltenia chick = TalteniaXMLLoder.piyos.Single(p => p.name_en == name);
+        string group = new[] { "Normal", "Gacha1" }.Single(g => Resources.Load("TalteniaGacha/" + g + "/" + chick.tag) != null);
+        Assert.Equal(0, Manager.gachaTotalCount);
+        Assert.Equal(0, PlayerPrefs.GetInt("gachaTotalCount"));
+
+        Host.Click("buttonOk");
+        Assert.Contains("label \"Capusle toy 0Times\" (GachaLabel)", Screen);
+        // With nothing left, the next pull must not draw again, leave a capsule, or push the count
+        // below zero.
+        PullWithoutADraw();
+        Assert.Null(GameObject.FindGameObjectWithTag("GachaManager").transform.FindChild("Ball0(Clone)"));
+        Assert.Equal(0, Manager.gachaTotalCount);
+        Assert.Equal(0, PlayerPrefs.GetInt("gachaTotalCount"));
+        // The last draw is saved once, not again by the empty pull.
+        Assert.Equal(1, PlayerPrefs.GetInt("GachaNum_" + group + "_" + chick.tag));
+        Assert.Contains("label \"Capusle toy 0Times\" (GachaLabel)", Screen);
+    }
 }
